When a weighted random draw fails, the exception says almost nothing about the weights. A total of zero or less gives one fixed sentence for empty input and bad weights alike, and an integer overflow gives only the runtime's generic arithmetic message. Both failures should carry enough detail to trace the faulty weights, with the exception types and the conditions that trigger them unchanged.

There are two places where a weighted draw gives up because of its total weight, and neither says which weights are at fault. In the single-pass draw, the running total is added inside checked, so an excessive sum surfaces as a bare OverflowException with the platform's generic text. In the range-based draw, a total of zero or less throws InvalidOperationException with the fixed text "Total weight must be greater than 0.0", and the comment above it admits that this covers both empty input and weights that sum too low. Those are different mistakes: one is a missing pool, the other is bad weight data.

For the overflow I want the item's position, its weight and the total reached before it. I could catch the exception from checked and wrap it, but comparing the new weight with int.MaxValue minus the running total says the same thing directly and leaves all the numbers at hand for the message. The subtraction is safe only because weights reaching this loop are above zero; that rests on filtering earlier in the method, which is worth checking, and the comment records it. The position counts only items with positive weight, so the message has to say so, or someone will count along the raw source and land on the wrong entry.

Take weights 2000000000 and 200000000. Today the first addition throws without any figures. With the change the room left is 147483647, so it still throws OverflowException, now naming item 2, the weight 200000000 and the running total 2000000000. A sum of exactly int.MaxValue passes both before and after, since the comparison is strict.

For the range-based draw, the list of ranges already holds what I need. Its count separates empty input from a poor total, and a range whose End lies below its Start betrays a negative weight. Weights 2.0 and -5.0 give only the fixed sentence today; afterwards the message adds that 2 items sum to -3 and that 1 of them is negative. Empty input instead says that no items were supplied. A negative weight too tiny to move a large running sum would escape the count, which I accept in a diagnostic. I keep the existing sentence as the opening of both messages so that anyone searching logs for it still finds it, though a comparison against the full text would no longer match.

I prefer richer exceptions to writing log entries here: the caller knows what is being drawn and can decide where the text goes, and successful draws stay silent. Tests should pin the exception types, the boundary at int.MaxValue, and the figures in each message, including an all-zero pool, which should report a sum of 0 and no negative weights. They should also confirm that valid weights with a seeded generator still pick the same items, because neither the draws nor their order are touched.

@@ -334,12 +334,20 @@
 				var current = enumerator.Current;
 				T item = current.Value;
 				int totalWeight = current.Weight;
+				int weightedCount = 1;
 				while (enumerator.MoveNext())
 				{
 					current = enumerator.Current;
-					// checked raises OverflowException once the running weight total passes
-					// int.MaxValue.
-					totalWeight = checked(totalWeight + current.Weight);
+					weightedCount++;
+					// The running weight total must not pass int.MaxValue. Only weights above zero
+					// get here, so the subtraction itself cannot overflow.
+					if (current.Weight > int.MaxValue - totalWeight)
+					{
+						throw new OverflowException(string.Format(
+							"Total weight exceeds {0}: item {1} among those with weight > 0 adds {2} to a running total of {3}.",
+							int.MaxValue, weightedCount, current.Weight, totalWeight));
+					}
+					totalWeight += current.Weight;
 					// The newest item replaces the current pick with probability weight / total so
 					// far; for weights 1 then 3, Next(4) < 3 picks the second item 3 times in 4.
 					if (random.Next(totalWeight) < current.Weight)
@@ -397,10 +405,19 @@
 				itemsWithWeightRanges.Add(itemWithWeightRange);
 				rangeStart = itemWithWeightRange.End;
 			}
-			// Empty input, or weights summing to zero or less, throw here.
+			// Empty input, or weights summing to zero or less, throw here; the message tells the two
+			// apart. A negative weight shows up as a range that ends before it starts.
 			if (total <= 0.0)
 			{
-				throw new InvalidOperationException("Total weight must be greater than 0.0");
+				const string requirement = "Total weight must be greater than 0.0";
+				if (itemsWithWeightRanges.Count == 0)
+				{
+					throw new InvalidOperationException(requirement + ", but no items were supplied.");
+				}
+				var negativeCount = itemsWithWeightRanges.Count(range => range.End < range.Start);
+				throw new InvalidOperationException(string.Format(
+					"{0}, but the {1} supplied item(s) sum to {2}, {3} of them with a negative weight.",
+					requirement, itemsWithWeightRanges.Count, total, negativeCount));
 			}
 			// NextDouble lies in [0,1), so the draw lies in [0,total); for weights 2.0 and 1.0 the
 			// ranges are [0,2) and [2,3), and a draw of 2.4 picks the second item.
